When something is dropped in the catalogue tree, the form's caption announces it as "dropped … on …" whatever it was: a category on a product, a node on itself, or an event from a different tree. It also gives only raw node keys, so the reader has to know the key scheme to see what was moved. The tree has just one meaningful drop, a product onto a category. Only that drop, in the catalogue tree, should reach the caption, with both nodes called product or category as they are after a click. Any other drop should leave the caption alone. Click captions stay as they are.

The drop handler today is a single statement. It takes SourceHash and DestinationHash, joins their string values with fixed words and sets the result as the caption. It looks at neither SrcObj nor the keys themselves. Every call therefore ends in a caption that says something was dropped on something, and the form has no notion of a drop that makes no sense.

That is wrong for this form because the tree has a fixed shape. The class summary describes categories at the first level with their products below, and Init builds exactly two items for that. The only drop that can mean anything is a product onto a category. A category dropped on a product, a product on another product, or a node on itself has no place in this structure, yet the caption reports each of them in the same words as a real move.

The second weakness is the wording. After a click the caption says "product " or "category " followed by the name, while after a drop it shows two bare keys. Someone who does not know that T00001 stands for the category item and T00002 for the product item cannot tell which way round the drop went. That confusion hides the first problem, since a nonsensical drop looks as respectable as a sensible one.

The form already has what it needs to tell the levels apart. The comment above the item set-up says that an item index is one letter and the number in five digits, and that node keys start with it. So the prefix of a key gives the level without a lookup in the tree. I prefer this to searching for the node object behind a key: the handler receives keys and not nodes, and I would have to check first whether ATree offers such a search. NodeClick can use Node.Parent because it is handed a node; the drop handler has no such object.

Since the prefixes now carry meaning in two places, the literals should not be written twice. I give them names, CAT_ITEM and PRD_ITEM, and use these both where the items are set up and where a drop is judged. The values stay T00001 and T00002, so the keys the tree builds from them should not change. The set-up comment also gets a mention that the drop handler depends on the prefix, because anyone renumbering the items later needs to know that.

The check itself is a small helper, IsNodeOfItem, which tests whether a key starts with an item index. I use an ordinal comparison, as these are identifiers and culture rules have no business there. It also answers false for a null key. Joining strings tolerates a null today, so calling StartsWith directly would turn a harmless odd caption into an exception. An empty key, which is probably what arrives when a node is let go beside the others, matches neither prefix and is ignored as well.

Take two examples, with key endings I make up for illustration. If T00001-3 is dropped on T00002-7, the present line sets "Catalogue tree - dropped T00001-3 on T00002-7". With the new check the source is not a product, so the handler returns and the caption keeps its previous text. If T00002-7 is dropped on T00001-3, the present line gives "Catalogue tree - dropped T00002-7 on T00001-3", and the new one gives "Catalogue tree - dropped product T00002-7 on category T00001-3".

A node dropped on itself needs no rule of its own. One key cannot start with both T00001 and T00002, so the demand for a product source and a category destination already excludes it. What the keys do not reveal is whether the product already sits under the category it lands on. Such a drop is still reported, which I find acceptable: it is a product on a category, and the caption only says what was dropped where.

I keep the full key after the level word and do not try to show the name. The click handler reads the name from the IMDB row that the activated node has loaded, and a drop brings no such load in this handler, so that row could well belong to another node. A wrong name would be worse than a key. The level words move into NodeCaption, which both handlers call, so the two captions cannot drift apart; for a click the resulting text is the same as before.

For ignored drops I considered an explicit refusal in the caption, but that would replace the last useful text with a message about something that did not happen. Leaving the caption alone is quieter. The SrcObj test comes first, so an event from any other tree ends before its keys are read.

Nothing changes for the rest of the program. The application creates the form with new FramesTreeForm() and no arguments, the override keeps its signature, and the additions are private constants and static methods, so the serializable form gains no state. A test should pin down the caption for a product on a category, and an unchanged caption for the reverse, for product on product, for category on category, for an empty destination key and for a different SrcObj. It should also check that a click on either level still gives its present text.

@@ -8,10 +8,17 @@
 	/// <summary>
 	/// A tree over two tables: the categories at the first level, under each its products
 	/// (the products query takes the category of the expanded node from the IMDB table TCAT).
+	/// A product can be dropped on a category: the caption reports it. Any other drop has no
+	/// meaning in this tree and is ignored.
 	/// </summary>
 	[Serializable]
 	public class FramesTreeForm : WebForm
 	{
+		/// <summary>The item index of the categories (first level): their node keys start with it.</summary>
+		private const string CAT_ITEM = "T00001";
+		/// <summary>The item index of the products (second level): their node keys start with it.</summary>
+		private const string PRD_ITEM = "T00002";
+
 		public ATree CatTree;
 		/// <summary>The hash key of the last activated node (shown in the caption).</summary>
 		public string LastNode = "";
@@ -41,17 +48,18 @@
 			Frames[1].Content = CatTree;
 
 			// Items: 1 = categories (root level), 2 = products (children of a category).
-			// ItemIndex: one letter and the item number in five digits (node keys start with it).
+			// ItemIndex: one letter and the item number in five digits (node keys start with it,
+			// and OnTreeDropNode tells the two levels apart by it).
 			CatTree.SetItemCount(2);
 			ATreeItem cat = new ATreeItem();
 			cat.Name = "Categories";
-			cat.ItemIndex = "T00001";
+			cat.ItemIndex = CAT_ITEM;
 			cat.iGuid = "7B2D4E10-1C3A-4F5B-9D6E-2A8B0C4D1E03";
 			cat.SetItemCount(1);
 			CatTree.SetItem(1, cat);
 			ATreeItem prd = new ATreeItem();
 			prd.Name = "Products";
-			prd.ItemIndex = "T00002";
+			prd.ItemIndex = PRD_ITEM;
 			prd.iGuid = "7B2D4E10-1C3A-4F5B-9D6E-2A8B0C4D1E04";
 			prd.Parent = cat;
 			CatTree.SetItem(2, prd);
@@ -78,6 +86,23 @@
 		}
 
 		/// <summary>
+		/// True if the key is the one of a node of the given item (it starts with the item index).
+		/// A null or empty key belongs to no item.
+		/// </summary>
+		private static bool IsNodeOfItem(string hashKey, string itemIndex)
+		{
+			return hashKey != null && hashKey.StartsWith(itemIndex, StringComparison.Ordinal);
+		}
+
+		/// <summary>
+		/// The words for a node in the caption: its level, then its name or its key.
+		/// </summary>
+		private static string NodeCaption(bool product, string text)
+		{
+			return (product ? "product " : "category ") + text;
+		}
+
+		/// <summary>
 		/// A node was activated: the tree loads its row into the item's IMDB table (TCAT for a
 		/// category, TPRD for a product); the form shows it in its caption.
 		/// </summary>
@@ -88,13 +113,27 @@
 				LastNode = Node.HashKey;
 				bool product = Node.Parent != null;
 				string name = IMDB.Value(product ? ExampleImdb.TBL_TPRD : ExampleImdb.TBL_TCAT, 0, 0).stringValue();
-				set_Caption(new IDVariant("Catalogue tree - " + (product ? "product " : "category ") + name));
+				set_Caption(new IDVariant("Catalogue tree - " + NodeCaption(product, name)));
 			}
 		}
 
+		/// <summary>
+		/// A node was dropped on another one: the form shows it in its caption if it is a product
+		/// dropped on a category. Any other drop leaves the caption as it is.
+		/// </summary>
 		public override void OnTreeDropNode(ATree SrcObj, IDVariant SourceHash, IDVariant SourceTreeIndex, IDVariant DestinationHash, IDVariant ShiftKey, IDVariant AltKey, IDVariant ControlKey)
 		{
-			set_Caption(new IDVariant("Catalogue tree - dropped " + SourceHash.stringValue() + " on " + DestinationHash.stringValue()));
+			if (SrcObj != CatTree)
+			{
+				return;
+			}
+			string source = SourceHash.stringValue();
+			string destination = DestinationHash.stringValue();
+			// This also rules out a node dropped on itself: no key belongs to both items
+			if (IsNodeOfItem(source, PRD_ITEM) && IsNodeOfItem(destination, CAT_ITEM))
+			{
+				set_Caption(new IDVariant("Catalogue tree - dropped " + NodeCaption(true, source) + " on " + NodeCaption(false, destination)));
+			}
 		}
 	}
 }
